The bunker enemy has inspector settings for how long it stays dug in behind its shield (`bunkerTime`) and how fast it may move while armored (`armoredMoveSpeed`), but neither has any effect. The advance starts the moment the shield is up, and it keeps adding speed with no ceiling. The cycle is also inferred from whether the shield is visible, so an armor event that arrives mid-turn or mid-advance flips the shield and starts a second, overlapping tween. The bunker should pause behind its shield, respect its armored speed limit and move through its steps in a fixed order.

Today the bunker runs a loop driven by animation ends. ChooseAction rotates toward the quarry plus a random offset, and the rotation's completion calls ActivateBunker, which triggers "ArmorOn". When that animation ends, ArmorOver runs. It decides what to do solely from `shieldObject.activeSelf`. If the shield is off, it turns it on and calls SetAdvance straight away. If the shield is on, it turns it off and chooses a new heading. SetAdvance tweens a value from 0 to `advanceMaxSpeed` over `advanceTime`, feeds each value into UpdateSpeed and ends with DeactivateBunker.

Two serialized fields, `bunkerTime` and `armoredMoveSpeed`, sit among the tuning values, yet nothing in the class reads them. A designer who raises `bunkerTime` to make the bunker linger behind its shield sees no change. Setting `armoredMoveSpeed` does not slow the armored advance either. Reset already calls CancelInvoke, which points at delayed calls being part of this behaviour's intended shape, but nothing schedules one.

The second weakness is the way ArmorOver infers the step. Because the shield flag is the only state, any ArmorOver arriving at the wrong time is taken as a real step. Suppose it arrives while the advance tween is running, for example from an animation event left over after Reset retriggers "ArmorOn". The shield then goes off and ChooseAction starts a rotate tween alongside the advance tween. Both later complete and trigger their own animations. The loop then doubles up and the shield state no longer matches what the bunker is doing. Adding a hold phase makes this worse, because there is now a stretch where the shield is up and nothing is tweening. That is exactly when a stray event would skip the hold.

So I want an explicit phase, kept in a private enum with the values Turning, Raising, Holding, Advancing and Lowering. ChooseAction sets Turning before it starts the rotation. ActivateBunker sets Raising and DeactivateBunker sets Lowering, since those two are the only places that trigger the armor animations. ArmorOver then switches on the phase. In Raising it turns the shield on and begins the hold. In Lowering it turns the shield off and chooses a heading. In every other phase it does nothing. For the two legitimate paths this matches the old behaviour exactly. Raising always follows a shield that is off, whether it comes from the rotation completing or from Reset, which hides the shield before calling ActivateBunker. Lowering always follows a shield that is on. The difference is only that out-of-order calls are now dropped instead of acted on.

I considered keeping the shield flag as the state and only adding the delay. That would leave the hold window unprotected, and it would also keep "is the shield visible" and "what step are we in" as the same question, which is what caused the overlap in the first place. A single phase field is a small addition and keeps the shield as presentation only.

For the hold, a new private Hold method sets Holding and then schedules SetAdvance with Invoke after `bunkerTime`. If `bunkerTime` is zero or negative, it calls SetAdvance directly, so a prefab tuned to 0 keeps the old immediate advance. I use Invoke rather than a LeanTween delay for two reasons: Reset already cancels invokes, and the name-based call is the usual Unity way to defer a private method. I pass `nameof(SetAdvance)` so a later rename cannot silently break the call. SetAdvance gains a guard and returns unless the phase is Holding and the game object is active. This covers an invoke that fires after the enemy has been despawned into the pool, and any path that reaches it out of order. If the guard trips, the phase is left unchanged until the next Reset restarts the loop. SetAdvance then sets Advancing before creating the tween, and its completion still calls DeactivateBunker.

For the speed cap, UpdateSpeed still adds `speed` along the facing direction, which is `(Vector3)(Vector2)transform.up` as before. It now builds the new velocity in a local, though. When `armoredMoveSpeed` is positive, it measures the forward component with a dot product against the facing and subtracts any excess along the facing. Only the forward part is limited. Sideways velocity, such as drift or knockback applied elsewhere, passes through untouched. I think that is the right reading of "armored move speed": it limits how hard the bunker pushes forward, not how it can be shoved. A value of zero or less disables the cap. That matters because any prefab that never set the field holds its default of 0, and clamping to 0 would freeze those bunkers.

A concrete case helps. Take facing (0, 1, 0), current velocity (0, 0.45, 0), a tween value of 0.1 and `armoredMoveSpeed` 0.5. Under the present lines the velocity becomes (0, 0.55, 0). Under the new lines the forward component 0.55 exceeds 0.5, so 0.05 is taken back along the facing and the result is (0, 0.5, 0). With `armoredMoveSpeed` at 0 the same input still gives (0, 0.55, 0). With a sideways component, say a velocity of (0.3, 0.45, 0), the capped result is (0.3, 0.5, 0), so the x part survives.

For timing, take `bunkerTime` at its default 0.5. Today the advance tween starts in the same call that turns the shield on. After the change the shield comes up, the bunker waits 0.5 seconds and then the advance starts, so the full cycle grows by `bunkerTime`. Existing prefabs that set `bunkerTime` to a nonzero value will therefore change pace. That is the requested difference rather than a side effect, and prefabs that want the old pacing can set it to 0.

Other pieces also need checking. Reset's CancelInvoke now has real work: it drops a pending hold before the cycle restarts from Raising. Its doc comment, which says the cycle restarts from the shield-raising step, stays true because ActivateBunker now sets Raising. The file header describes ArmorOver as switching on the shield state and the advance as starting immediately, so I rewrite it to describe the phase order, the hold and the cap. The comment inside ArmorOver, which says the branch depends only on the shield, becomes false and is replaced. SetAdvance's summary gains the cap. The phase field starts at Turning. The base class probably reaches either ChooseAction or Reset before any ArmorOver, and both lead to Raising. That still has to be checked against EnemyBehaviour's start-up path. Nothing public changes. Callers that spawn the bunker from a pool or build it through the scene helper keep compiling and get the same component.

A test should pin down several things. An ArmorOver delivered during the hold or the advance leaves the shield as it is and starts no new tween. After the raise, the advance begins only once `bunkerTime` has passed. Reset during a hold cancels the pending advance. With a positive `armoredMoveSpeed`, the forward velocity never exceeds it during the advance, while a lateral velocity is preserved. With `armoredMoveSpeed` at 0, the velocity grows exactly as it did before.

@@ -1,9 +1,11 @@
 /*
  * Enemy AI that alternates between turning and advancing behind a shield. ChooseAction aims at the
  * quarry plus a random offset and rotates the shorter way; when the turn ends, the armor-on
- * animation plays. ArmorOver switches the shield: if it is off, the shield comes on and an advance
- * tween runs that ends with the armor-off animation. If the shield is on, it goes off and a new
- * heading is chosen.
+ * animation plays. The cycle is tracked as an explicit phase. When armor-on finishes, ArmorOver
+ * raises the shield and the bunker holds still for bunkerTime; then an advance tween runs (its
+ * forward speed capped by armoredMoveSpeed when that is positive) that ends with the armor-off
+ * animation. When armor-off finishes, the shield goes off and a new heading is chosen.
+ * ArmorOver calls that arrive in any other phase are ignored.
  */
 using UnityEngine;
 using ObroVik;
@@ -24,8 +26,20 @@
         public float advanceTime = 0.25f;
         public float advanceMaxSpeed = 0.1f;
 
+        enum BunkerPhase
+        {
+            Turning,
+            Raising,
+            Holding,
+            Advancing,
+            Lowering
+        }
+
+        BunkerPhase phase = BunkerPhase.Turning;
+
         protected override void ChooseAction()
         {
+            phase = BunkerPhase.Turning;
             Vector3 angle = GetRelativeAngle(quarry);
             // The offset is uniform within ±randomAngleRange/2. With range 30, a quarry angle of
             // 100 and Random.value 0.2, the target is 100 - 15 + 6 = 91. A result below 0 goes to
@@ -55,11 +69,13 @@
 
         void ActivateBunker()
         {
+            phase = BunkerPhase.Raising;
             PlaySound("ShieldOn");
             animator.SetTrigger("ArmorOn");
         }
         void DeactivateBunker()
         {
+            phase = BunkerPhase.Lowering;
             PlaySound("ShieldOff");
             animator.SetTrigger("ArmorOff");
         }
@@ -71,17 +87,19 @@
                 return;
             }
 
-            // Which branch runs depends only on the shield's current state, so each ArmorOver call
-            // moves the cycle one step.
-            if (shieldObject.activeSelf)
+            // Only the ends of the armor-on and armor-off animations move the cycle on; a stray
+            // call during a turn, hold or advance would otherwise flip the shield mid-tween and
+            // start a second tween on top of the running one.
+            switch (phase)
             {
-                shieldObject.SetActive(false);
-                ChooseAction();
-            }
-            else
-            {
-                shieldObject.SetActive(true);
-                SetAdvance();
+                case BunkerPhase.Raising:
+                    shieldObject.SetActive(true);
+                    Hold();
+                    break;
+                case BunkerPhase.Lowering:
+                    shieldObject.SetActive(false);
+                    ChooseAction();
+                    break;
             }
         }
 
@@ -101,18 +119,51 @@
        
 
         /// <summary>
-        /// Speed is added along the facing direction while the shield is up; the armor-off
-        /// animation follows.
+        /// Keeps the bunker in place behind the raised shield for bunkerTime, then advances.
+        /// A pending hold is dropped by the CancelInvoke in Reset.
+        /// </summary>
+        private void Hold()
+        {
+            phase = BunkerPhase.Holding;
+            if (bunkerTime > 0)
+            {
+                Invoke(nameof(SetAdvance), bunkerTime);
+            }
+            else
+            {
+                SetAdvance();
+            }
+        }
+
+        /// <summary>
+        /// Speed is added along the facing direction while the shield is up, with the forward
+        /// component capped at armoredMoveSpeed when that is positive; the armor-off animation follows.
         /// </summary>
         private void SetAdvance()
         {
+            if (phase != BunkerPhase.Holding || !gameObject.activeSelf)
+            {
+                return;
+            }
+            phase = BunkerPhase.Advancing;
             tween = LeanTween.value(gameObject, UpdateSpeed, 0, advanceMaxSpeed, advanceTime);
             tween.setEase(advanceCurve).setOnComplete(() => DeactivateBunker());
         }
 
         private void UpdateSpeed(float speed)
         {
-            enemyMover.velocity += (Vector3)(Vector2)transform.up * speed;
+            Vector3 facing = (Vector3)(Vector2)transform.up;
+            Vector3 velocity = enemyMover.velocity + facing * speed;
+            if (armoredMoveSpeed > 0)
+            {
+                // Only the forward part is limited, so sideways drift and knockback stay as they are.
+                float forward = Vector3.Dot(velocity, facing);
+                if (forward > armoredMoveSpeed)
+                {
+                    velocity -= facing * (forward - armoredMoveSpeed);
+                }
+            }
+            enemyMover.velocity = velocity;
         }
     }
 }
